The restart tests only cover a settings entry that has been edited, either to a valid value or to text that does not parse. Two cases are not covered: a setting whose line has been deleted from the file, and a settings file that has been deleted entirely. Both should come back on the next start with the code defaults, while the other edited settings keep their values.

There is also a problem in the file-editing helper. A misspelt key leaves the file unchanged without any error, so the restart checks that follow can pass without testing anything. That should fail loudly instead.

The A1 tests run the host program twice on the same temporary root. Between the two starts they rewrite lines of the settings file through `Edit`. That helper reads every line of the file. For each line it looks for the first edit whose key followed by " = " starts the line, and if there is one it writes "key = value" in place of the line. Every other line is kept. Nothing checks that an edit found a line at all.

That last point is a real weakness in the second A1 test. It edits KickThreshold to "lots" and then checks two things: that the output does not contain "Guard/KickThreshold", and that the file afterwards holds "KickThreshold = 20". Suppose the key were misspelt, say as ("KickThresold", "lots"). Then no line would match and the file would be unchanged. Both checks would still pass, because the default was never disturbed. A test about values that do not parse would then pass without testing parsing. I want every key handed to `Edit` to match at least one line, and the test to fail with a message naming the key and the file when one does not.

The other gap is in what the restart tests cover. They show that an edited value is read back (30 and Strict) and that text which does not parse falls back to the default. They never remove anything. Two situations are common and worth pinning down. One is a line that someone deleted from the file. The other is a file deleted outright to "reset" the plugin. In both, the next start should fill in the code defaults and write the file back with every entry. For the deleted line, the values still present in the file must be kept.

To express a deleted line, the simplest route is to give `Edit` an option rather than add a second helper. A null value will mean the matching line is dropped. Today a null value would not drop anything: `e.key + " = " + e.value` with a null value yields "KickThreshold = ", a line with an empty value. So no current caller can rely on null. Every existing call passes a real string and gets exactly what it gets today, including the first-match-wins rule when two edits would match one line. I keep that rule by taking the first matching edit per line. To do this, the projection becomes a `SelectMany` that yields zero or one line, and `Select` plus `?? l` goes away.

Dropping only the "KickThreshold = 20" line leaves the comment block above it in place. That includes its "# Setting type: " header, so counting headers right after the removal would still give the full count. That is why the new test asserts that "KickThreshold = " no longer occurs in the file before the second start. This proves the removal really happened, independent of the new check inside `Edit`.

The header count is the existing way to prove the file holds every setting. The first A1 test computes it inline with a multiline regex over `text`. I am about to need it after restarts in several places, so I am moving it into a small static helper next to `Cfg`. It takes the root, reads the settings file and counts lines starting with "# Setting type: ", with the same pattern and options as today. The first test's count check then reads `Entries(root)`. The comment above it stays true: one header per entry, so the count equals the plugin's config count only if every setting was written.

With that helper in place I can sharpen the two existing A1 tests cheaply. Both currently check only one line of the file after the restart: "KickThreshold = 30" in the first test and "KickThreshold = 20" in the second. Neither checks that the rewritten file still holds all entries. A restart that saved only the entries it had touched would pass. I am adding the full header-count check after the restart in both. This adds checks and loosens none.

The first new case starts a fresh root once. It then removes KickThreshold with a null edit and sets StartLevel to Strict in the same call. Pairing the two shows that a missing entry does not disturb the entries around it. The second start must still report "[Config]    Guard/StartLevel = Strict (code says Block)" and "v2.0.0 armed. 37 guards armed. STRICT". Those texts are the same ones the first A1 test already expects for that edit. KickThreshold must not be listed as differing, which uses the same `DoesNotContain("Guard/KickThreshold")` form as the second test. Afterwards the file must hold "KickThreshold = 20" and "StartLevel = Strict", and the header count must equal `S.Plugin.Config.Count`.

An example makes the difference concrete. Take a file containing "KickThreshold = 20" and "StartLevel = Block". Today, `Edit(cfg, ("KickThreshold", null), ("StartLevel", "Strict"))` gives "KickThreshold = " and "StartLevel = Strict". With the change it gives just "StartLevel = Strict", with the KickThreshold line gone. After the restart the file should again read "KickThreshold = 20" and "StartLevel = Strict".

The second new case covers the deleted file. After the first start it edits KickThreshold to 30 and then deletes the file. The edit is there so that a stale value kept somewhere other than the file would show up. The next start must print "[Config] every setting matches the code default." and "v2.0.0 armed. 37 guards armed. BLOCKING", both texts the existing tests already expect from a default configuration. It must also write "KickThreshold = 20" back, with the full header count.

I considered checking the missing-entry case by comparing the whole file against the one from the first start. That would tie the test to comment wording and ordering that the tests do not otherwise care about. The header count plus specific "Key = value" lines is what the file already relies on, so I am staying with those.

One thing probably needs checking against the host. The host's settings layer has to both read a missing key as its default and save the file with the key present again. The second A1 test already shows the file being written back, with "lots" replaced by 20, so it is likely that a missing key is handled the same way. If it is not, the new test is exactly what should reveal it.

The assertion inside `Edit` runs before anything is written. A bad key therefore fails the test and leaves the file as it was, with a message like "no line for KickThresold in …/com.jaldafen.fishwarden.cfg". `Edit` runs in the test process, so `Assert.True` there fails the calling test directly, just as the exit-code assertion in `Start` does.

The doc comment on `Edit` currently says the host edits the file by hand. The test does that editing, not the host, and the comment also needs to mention the new null meaning and the check on keys, so I am rewriting it. Nothing else changes: `Start`, `NewRoot`, `Cfg`, the A2, E3 and E4 tests and the shared lobby are left alone. The new tests use their own fresh roots, so they need no finally-block restoration.

@@ -32,6 +32,12 @@
         /// it between the two starts.
         /// </summary>
         static string Cfg(string root) => Path.Combine(root, "BepInEx", "config", "com.jaldafen.fishwarden.cfg");
+
+        /// <summary>
+        /// How many entries the settings file under <paramref name="root"/> holds: the file has one
+        /// "# Setting type: " header per entry.
+        /// </summary>
+        static int Entries(string root) => Regex.Matches(File.ReadAllText(Cfg(root)), "^# Setting type: ", RegexOptions.Multiline).Count;
 
         /// <summary>Runs the host program as its own process on game root <paramref name="root"/> and returns what it printed.</summary>
         static string Start(string root, params string[] script)
@@ -61,10 +67,24 @@
             return output;
         }
 
-        /// <summary>The host edits the settings file by hand: "Key = value" lines replaced.</summary>
-        static void Edit(string cfg, params (string key, string value)[] edits) =>
-            File.WriteAllLines(cfg, File.ReadAllLines(cfg).Select(l =>
-                edits.Where(e => l.StartsWith(e.key + " = ")).Select(e => e.key + " = " + e.value).FirstOrDefault() ?? l));
+        /// <summary>
+        /// The test edits the settings file by hand: "Key = value" lines replaced, or dropped when
+        /// the value is null. Every key must match a line, so a misspelt key fails the test instead
+        /// of leaving the file as it was.
+        /// </summary>
+        static void Edit(string cfg, params (string key, string value)[] edits)
+        {
+            var lines = File.ReadAllLines(cfg);
+            foreach (var e in edits)
+                Assert.True(lines.Any(l => l.StartsWith(e.key + " = ")), "no line for " + e.key + " in " + cfg);
+            File.WriteAllLines(cfg, lines.SelectMany(l =>
+            {
+                // The first edit that matches a line decides what becomes of it.
+                var hit = edits.Where(e => l.StartsWith(e.key + " = ")).ToArray();
+                if (hit.Length == 0) return new[] { l };
+                return hit[0].value == null ? Array.Empty<string>() : new[] { hit[0].key + " = " + hit[0].value };
+            }));
+        }
 
         [Fact]
         public void A1_the_settings_file_holds_every_setting_and_a_changed_value_is_used_after_a_restart()
@@ -75,7 +95,7 @@
             var text = File.ReadAllText(Cfg(root));
             // The file has one "# Setting type: " header per entry, so this count equals the
             // plugin's config count only if every setting was written.
-            Assert.Equal(S.Plugin.Config.Count, Regex.Matches(text, "^# Setting type: ", RegexOptions.Multiline).Count);
+            Assert.Equal(S.Plugin.Config.Count, Entries(root));
             Assert.Contains("KickThreshold = 20", text);
             Assert.Contains("[Config] every setting matches the code default.", first);
             Assert.Contains("[TackleCheck] 37/37 RPC guards resolved.", first);
@@ -92,6 +112,7 @@
             // The restart keeps the edited value in the file rather than writing the default back
             // over it.
             Assert.Contains("KickThreshold = 30", File.ReadAllText(Cfg(root)));
+            Assert.Equal(S.Plugin.Config.Count, Entries(root));
         }
 
         [Fact]
@@ -113,6 +134,44 @@
             Assert.DoesNotContain("Guard/KickThreshold", o);                       // a number that does not parse: the default
             // After the run the file holds the default 20 again instead of "lots".
             Assert.Contains("KickThreshold = 20", File.ReadAllText(Cfg(root)));
+            Assert.Equal(S.Plugin.Config.Count, Entries(root));
+        }
+
+        [Fact]
+        public void A1_a_setting_missing_from_the_file_is_written_back_with_its_default_after_a_restart()
+        {
+            string root = NewRoot();
+            Start(root, "show");
+            // KickThreshold loses its line altogether, while StartLevel gets a value that parses,
+            // to show that the missing entry does not disturb the ones around it.
+            Edit(Cfg(root), ("KickThreshold", null), ("StartLevel", "Strict"));
+            // Its comment block and header stay, so only the missing line proves the removal.
+            Assert.DoesNotContain("KickThreshold = ", File.ReadAllText(Cfg(root)));
+            string o = Start(root, "show");
+            Assert.Contains("[Config]    Guard/StartLevel = Strict (code says Block)", o);
+            Assert.Contains("v2.0.0 armed. 37 guards armed. STRICT", o);
+            // The missing entry takes the code default, so it is not listed as differing.
+            Assert.DoesNotContain("Guard/KickThreshold", o);
+            // The restart writes the line back with the default and keeps the edited neighbour.
+            var text = File.ReadAllText(Cfg(root));
+            Assert.Contains("KickThreshold = 20", text);
+            Assert.Contains("StartLevel = Strict", text);
+            Assert.Equal(S.Plugin.Config.Count, Entries(root));
+        }
+
+        [Fact]
+        public void A1_a_deleted_settings_file_is_written_again_with_the_defaults()
+        {
+            string root = NewRoot();
+            Start(root, "show");
+            // The edit gives a stale value that must not come back once the file is gone.
+            Edit(Cfg(root), ("KickThreshold", "30"));
+            File.Delete(Cfg(root));
+            string o = Start(root, "show");
+            Assert.Contains("[Config] every setting matches the code default.", o);
+            Assert.Contains("v2.0.0 armed. 37 guards armed. BLOCKING", o);
+            Assert.Contains("KickThreshold = 20", File.ReadAllText(Cfg(root)));
+            Assert.Equal(S.Plugin.Config.Count, Entries(root));
         }
 
         // ---------------------------------------------------------------- A2
